Assigning wizard data to the language-direction control a second time does not fully replace what the first assignment left behind. Once some data has forbidden language changes, the control stays disabled even when later data allows them. If the new data brings no template, no chosen directions or no available directions, those of the earlier data stay in the grid, so a user could pick languages that do not belong to the current memory. The control should reflect the data it currently holds. First-time loading must behave as today, and assigning the same data object again must not empty the grid.

The Data setter stores the value and then applies it piece by piece, each piece behind its own condition: a template when TemplateTranslationMemory is not null, the choices when AvailableLanguageDirections is not null, and a disabled state when CanChangeLanguages is false. None of these conditions has a counterpart for the opposite case. That is harmless on a control that has just been created, but on a second assignment every condition that does not hold leaves the result of the previous assignment where it is.

The enabled state is the clearest case. The present code only ever writes false to Enabled, and its own comment admits that a control disabled once stays disabled. Take a first data object with CanChangeLanguages false and a second with true. Today the first assignment sets Enabled to false, the second skips the block, and the control remains false. With Enabled assigned directly from CanChangeLanguages, the second assignment gives true. A fresh control whose data allows changes is normally enabled already, so it ends up the same as before.

The grid has the same flaw. Suppose the first data has a file-based template for English to German, and the second has no template, no chosen directions and no available list. Today the second assignment touches neither the selection nor the choices, so English to German stays selected although nothing in the current data mentions it. What I want is an empty selection and an empty list of choices, because that is what the second data actually supplies.

I cannot simply empty the grid whenever a piece is missing, though. LanguageDirectionsWizardPage creates the control and assigns Site.Data to it, and that is probably one object that lives through the whole wizard. If the page assigns it again when the user returns, directions picked in the grid but not yet stored in the data would vanish. So I compare the incoming object with the one held so far, by reference, before overwriting the field. Only a different object counts as a replacement. On the very first assignment the field is null, so nothing is emptied and the grid keeps whatever initial state it has today.

This does leave a limit I accept on purpose. If the same data object is changed in place, for example by having its template removed, the old selection still stays, just as now. Telling that apart from unsaved user picks would need the control to remember where each direction came from, which is far more machinery than this problem deserves. The enabled state has no such conflict, so it follows the data on every assignment, same object or not.

I considered emptying everything up front and then loading the new data on top. That is shorter, but it would blank a grid that is about to be filled anyway, and it would wipe the control before a null value fails on the first property read. Attaching an alternative to the template condition and another to the available-directions condition keeps each decision beside the case it complements. The selection is emptied before the check on TranslationMemoryLanguageDirections, so directions already chosen in the new data can still be applied afterwards.

For the empty selection I pass an empty ITranslationMemoryLanguageDirection array through LanguagePlatformUtilities.GetLanguagePairs, so the LanguageDirections property receives the same kind of value it gets from a template. The choices take an empty LanguagePair array, matching the array assigned when there is a list. One point still has to be checked against the grid control: it should treat an empty array as nothing to offer, not as a missing restriction. Either way, that is closer to the truth than another memory's choices.

UpdateButtonEnabledStates keeps its place after the grid is settled, which matters more now, since the buttons have to be worked out from the emptied grid and not from the stale one. Enabled is still set last. The summary at the top of the file speaks only of disabling, and the remark inside the setter describes the very behaviour that goes away, so both need new wording.

Tests should pin down four things: forbidding data followed by allowing data leaves the control enabled, and the reverse leaves it disabled; a different object without a template or chosen directions yields an empty selection; a different object without available directions yields no choices; and assigning the same object again, with those pieces null, keeps the directions already in the grid. A first assignment with everything null should leave the grid's initial contents untouched.

@@ -2,7 +2,9 @@
  * Wizard control whose Data setter loads the language-direction grid from the shared wizard data.
  * A template translation memory, when set, supplies preselected directions. The data's available
  * directions become the grid's choices, already chosen directions are put back, and button states
- * are refreshed. The control is disabled if the data forbids language changes.
+ * are refreshed. The control is enabled or disabled by whether the data allows language changes.
+ * When a different data object replaces an earlier one, whatever the new data does not supply is
+ * emptied, so that nothing of the earlier data stays in the grid.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
             set
             {
                 // The value must not be null, as every check below reads its properties.
+                // Only a different data object makes the grid's content stale. Assigning the same
+                // object again does not empty the grid, as it may hold picks not stored yet.
+                bool replacesOtherData = _data != null && !ReferenceEquals(_data, value);
                 _data = value;
                 if (_data.TemplateTranslationMemory != null)
                 {
@@ -47,6 +52,10 @@
                             LanguagePlatformUtilities.GetLanguagePairs(new[] { templateFBTM.LanguageDirection });
                     }
                 }
+                else if (replacesOtherData)
+                {
+                    ResetSelectedLanguageDirections();
+                }
 
                 if (_data.AvailableLanguageDirections != null)
                 {
@@ -55,6 +64,10 @@
                     Garletor.LanguagePlatform.Core.LanguagePair[] availableLanguageDirections = Array.ConvertAll(_data.AvailableLanguageDirections, (ILanguageDirection direction) => new Garletor.LanguagePlatform.Core.LanguagePair((CultureCode)direction.SourceLanguage.CultureInfo, (CultureCode)direction.TargetLanguage.CultureInfo));
                     _languageDirectionGridControl.AvailableLanguageDirections = availableLanguageDirections;
                 }
+                else if (replacesOtherData)
+                {
+                    ResetOfferedLanguageDirections();
+                }
 
                 if (_data.TranslationMemoryLanguageDirections != null)
                 {
@@ -62,13 +75,24 @@
                 }
                 UpdateButtonEnabledStates();
 
-                if (!_data.CanChangeLanguages)
-                {
-                    // This setter never sets Enabled back to true, so a control disabled once
-                    // stays disabled even if later data allows changes.
-                    this.Enabled = false;
-                }
+                // Set in both directions, so a control disabled by earlier data is enabled again
+                // when the current data allows changes.
+                this.Enabled = _data.CanChangeLanguages;
             }
+        }
+
+        // Empties the selection left by earlier data. The empty array takes the same conversion
+        // as the directions of a template.
+        private void ResetSelectedLanguageDirections()
+        {
+            ITranslationMemoryLanguageDirection[] noDirections = new ITranslationMemoryLanguageDirection[0];
+            LanguageDirections = LanguagePlatformUtilities.GetLanguagePairs(noDirections);
+        }
+
+        // Empties the choices left by earlier data, which may not apply to the current one.
+        private void ResetOfferedLanguageDirections()
+        {
+            _languageDirectionGridControl.AvailableLanguageDirections = new LanguagePair[0];
         }
     }
 }
